Labels printed from a list of records are less finished than they should be. The price appears exactly as stored, so a plain amount carries no currency symbol, and long descriptions, sizes and attributes are not shortened to the space they have. Callers should be able to ask for finished bulk labels: the currency symbol in front of each price, and those three texts stripped of surrounding spaces and cut to fit. A price that already starts with the symbol must not get it twice, and a blank price stays blank. Callers who do not ask must get today's output.

ConfigureMultiLabels makes the list the report's data source and binds each label's Text straight to the record property of the same name. Nothing sits between the record and the label, and the comment above the method says so: the price is bound as stored, with no currency symbol, and no field is trimmed to width. A shelf label that reads 12.50 with no symbol is a weak price tag, and a description wider than its label probably ends in a half-drawn character.

The cause is the binding itself. There is no moment at configuration time when a single price or description could be adjusted, because the method handles the whole list and the values only reach the labels while the report is being generated. Any finishing therefore has to happen per record, just before each label prints. The BeforePrint event of the report controls is the natural place, since it fires for every repetition of the detail band and the label's Text then holds the current record's value.

One alternative is to walk the list first and rewrite Price, Description, Size and Attribute on each record. I reject that because the records belong to the caller, who may go on to save or show them, and label cosmetics should not leak into that data. Another is a format string on the price binding, with the symbol in front of the value. That is shorter, but it would put a symbol before a price that already has one, it gives me no clear say over a blank price, and it does nothing for the text widths. Handlers cover both needs in one way.

Whether to finish the labels has to be the caller's choice. The receiving form calls the method with only its list, then prints to the report printer and falls back to a preview, and its output should not shift unannounced. So the one-argument method keeps its signature and passes false to a new overload taking finishLabels. With false, the overload makes the same five bindings and attaches no handlers, which also keeps the existing comment true for the short form.

For the price, take a currency symbol of $ and a record priced 12.50. Today the label shows 12.50; with finishing on it shows $12.50. A record whose price is stored as $12.50 shows $12.50 either way, because the handler compares the start of the trimmed text with the symbol before adding it. A blank price stays blank, as a lone symbol would look like a misprint. The same check makes the handler harmless if it runs again on text it has already changed, and an empty symbol simply leaves the price alone.

For the texts, the handler trims surrounding spaces first, so padding does not cost visible characters, and then drops one character from the end until the measured width is no greater than the label's. A description of "Shirt" with trailing spaces prints with those spaces today and as plain "Shirt" with finishing on, provided the word itself fits. The loop also stops on empty text, so a label too narrow for even one character ends up blank rather than throwing.

Two limits are worth accepting. TextRenderer measures in screen pixels while the label width is in report units, so the fit is approximate and depends on screen scaling. The price is deliberately never shortened, because losing a digit would change the amount; a very long price with a symbol in front could still be too wide.

A test should generate a report from several records with finishing on and check 12.50, $12.50 and a blank price, plus a long description followed by a short one, so that a cut on one record is shown not to carry over to the next. It should also confirm that the one-argument call still prints 12.50 without a symbol and leaves the long description whole, and that the records in the list are unchanged afterwards.

@@ -3,7 +3,8 @@
  * description, size, attribute, barcode and price placed on one detail band of a 125 by 100 custom
  * page. The constructor builds the layout and sets the company name. Callers then fill the label
  * in one of three ways: one of the two ConfigureDataBindings overloads sets the label texts
- * directly, and ConfigureMultiLabels binds a list of records. After that, one of the Print or
+ * directly, and ConfigureMultiLabels binds a list of records, on request with the currency symbol
+ * added and the texts cut to fit. After that, one of the Print or
  * preview methods hands the report to a ReportPrintTool. Just before the barcode renders,
  * xrBarCode1_BeforePrint picks its symbology from the final barcode text.
  */
@@ -244,6 +245,15 @@
         /// </summary>
         public void ConfigureMultiLabels(List<cLabelData> LabelData)
         {
+            ConfigureMultiLabels(LabelData, false);
+        }
+
+        /// <summary>
+        /// Makes the same bindings. When finishLabels is true, each price also prints with the
+        /// currency symbol, and description, size and attribute are cut to their label's width.
+        /// </summary>
+        public void ConfigureMultiLabels(List<cLabelData> LabelData, bool finishLabels)
+        {
             DataSource = LabelData;
             PrintingSystem.ShowMarginsWarning = false;
             UPCAGenerator BarCodeSymb = new UPCAGenerator();
@@ -252,6 +262,13 @@
             xPrice.DataBindings.Add("Text", DataSource, "Price");
             xSize.DataBindings.Add("Text", DataSource, "Size");
             xAttr.DataBindings.Add("Text", DataSource, "Attribute");
+            if (finishLabels)
+            {
+                xPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xPrice_BeforePrint);
+                xDesc.BeforePrint += new System.Drawing.Printing.PrintEventHandler(fitLabel_BeforePrint);
+                xSize.BeforePrint += new System.Drawing.Printing.PrintEventHandler(fitLabel_BeforePrint);
+                xAttr.BeforePrint += new System.Drawing.Printing.PrintEventHandler(fitLabel_BeforePrint);
+            }
         }
 
 
@@ -291,6 +308,35 @@
             {
                 xrBarCode1.Symbology = Code128Symb;
             }
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in front of the current record's price. A blank price, or one
+        /// that already starts with the symbol, is left as it is.
+        /// </summary>
+        private void xPrice_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            string symbol = "" + cCompanyInfo.CurrencySymbol;
+            string price = ("" + xPrice.Text).Trim();
+            if (price != "" && !price.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                xPrice.Text = symbol + price;
+            }
+        }
+
+        /// <summary>
+        /// Trims the current record's text, then drops trailing characters until it is no wider
+        /// than the label.
+        /// </summary>
+        private void fitLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRLabel label = (XRLabel)sender;
+            string text = ("" + label.Text).Trim();
+            while (text != "" && System.Windows.Forms.TextRenderer.MeasureText(text, label.Font).Width > label.SizeF.Width)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            label.Text = text;
         }
 
         /// <summary>
